The developer console lists matching commands as you type, but there is no way to accept one. You still have to type every command name in full, even when the hint line already shows the only command that fits. Pressing Tab should complete the command name from the current hints:
- If exactly one command matches, it is filled in, ready for arguments.
- If several match, the text first extends to the part they all share.
- Each further Tab cycles through the candidates, and Shift+Tab cycles backwards.

While cycling, the hint list should stay visible and mark the chosen candidate. Typing on, recalling history or submitting ends the cycle.

Today the console builds its hint list in `ChangedValueInputField`, which lowercases the field text and hands it to `CreateHint`. `CreateHint` walks `hintList` and, for every entry that the typed text is a character-by-character prefix of, writes a line of the form " name arg" into the hint container. That is only a display. The only keys `Update` reacts to while the field is focused are the up and down arrows, which walk `historyCmd`. Nothing takes a hint and puts it into the field, so the list tells the user what exists but still makes them type it out.

The missing piece is tab completion. It belongs in `Update`, next to the history keys, because those already run only while `commandInputField.isFocused` and already rely on the caret being moved to the end each frame. The matching rule must be exactly the one the hints use. Otherwise Tab could pick a command that the hint list does not show, or miss one that it does.

That pushes me to pull the prefix test out of `CreateHint` into a small `MatchesHint(hint, cmd)` helper. The present loop sets `createHint` to false and breaks when the index runs past the hint's length or a character differs. That is the same as returning false when `i >= hint.Length || hint[i] != cmd[i]`, and true when every character of `cmd` matched. An empty `cmd` matches everything, as it does now. `CreateHint` then loses its nested loop and its `createHint` flag. The doc comment about "he" matching "help" and "heal" but not "h" moves onto the helper, where it is still true. The case-sensitivity remark stays: hints are added lowercased, and callers pass lowercased text.

The completion itself works on the command name only. If the text already holds a space, the user is typing arguments, or the text was recalled from history with its trailing space. In that case Tab does nothing. Otherwise I collect every `hintList` entry that matches the lowercased text.
- No match: nothing happens.
- Exactly one match: the field becomes that name plus a space, matching how history recall leaves a trailing space ready for arguments.
- Several matches: I first compute their longest shared start. If it is longer than what was typed, the field is extended to it and nothing is chosen yet. If it is not longer, the first candidate is written in. With Shift held, the last candidate is written instead.

Why extend first instead of cycling at once? With "s" and candidates "save" and "spawn", the shared start is just "s" and cycling is the only useful step. With "sa" and candidates "save" and "saveall", jumping to "save" silently picks one. Extending to "save" lets the user decide with one more letter. This is the behaviour most shells have trained people to expect. After an extension I deliberately drop the state, so the next Tab recomputes from the longer text. Its shared start then equals the prefix and cycling begins.

Cycling needs state that outlives a frame:
- the list of candidates found when the cycle started,
- the index of the one currently in the field,
- the lowercased prefix the cycle started from.

I decide whether a cycle is still running by checking that the field holds exactly `completionMatches[completionIndex] + " "`. This comparison against the text is more robust than a flag that every text change would have to clear. Anything the user types, deletes or pastes makes the text differ, and the cycle ends on its own. Each further Tab moves the index by one modulo the count, forwards or backwards, and writes that candidate. With a single candidate the modulo keeps it where it is.

The hint display needs care here. A chosen candidate ends with a space. Under the present rule, "help " is longer than "help", so `CreateHint("help ")` matches nothing and the container hides. The user would lose sight of the other candidates right when cycling through them. So `ChangedValueInputField` asks first whether a cycle is running. If it is, it calls `CreateHint` with the stored prefix rather than the field text. If it is not, it resets the completion state and lowercases the text as before. `CreateHint` then marks the chosen candidate by writing ">" in place of the leading space of its line. The " name arg" form and the trailing-newline trimming are unchanged for every other line. The comment on that line is updated to say so.

Other places have to end a cycle explicitly. Up and down arrow recall should drop it before writing history text. Otherwise a history entry that happens to equal the current candidate would keep the cycle alive by accident. `EnteredCmd` clears the field to empty, and `ChangedValueInputField` does nothing for empty text, so it never resets there. I reset in `EnteredCmd` just before clearing and adjust its comment. The Tab branch sits after the history branches in the same else-if chain, so one key per frame is handled, as today.

A Tab pressed in an empty field matches every hint, because the empty prefix matches all of them. I allow that on purpose: it gives a way to browse all commands. The candidates stay listed because the field is no longer empty once a name is written. The branch in `Update` that hides hints for an empty field is untouched. A single-line Unity `InputField` probably ignores the tab character itself, so no stray tab should end up in the text. Uppercase input is lowercased before matching, and the completed name is the lowercased hint. `DevCommands` looks commands up by `name.ToLower()`, so that should not matter for execution.

Here is an example with `hintList` holding "help", "heal" and "save". Typing "he" currently shows " help …" and " heal …", and Tab does nothing. With the change, the shared start of "help" and "heal" is "he", which is no longer than the typed text. The first Tab writes "help " and keeps both lines listed, the first now as ">help …". A second Tab writes "heal " and moves the marker. Shift+Tab goes back to "help ". Typing "s" and pressing Tab today leaves "s". After the change it writes "save ", which is the only candidate. The next character typed ends the cycle, so arguments can follow normally.

Nothing public changes. `hintList`, `historyIndex`, `historyCmd`, `Print`, `ChangedValueInputField` and `EnteredCmd` keep their signatures and behaviour for existing callers. The history arrows behave as before apart from clearing completion state. The file header comment is extended to describe the Tab behaviour alongside the history keys. The new fields are private and not serialized, so scenes are unaffected.

A test should pin down several things:
- the shared-start extension for "sa" against "save" and "saveall",
- forward and backward wraparound over three candidates,
- that text containing a space is left alone,
- that the ">" marker appears only on the chosen candidate's line,
- that typing a character after a completion returns the hint list to plain prefix matching on the new text.

@@ -4,7 +4,10 @@
  * on spaces into a name and arguments. While typing, ChangedValueInputField shows every hintList
  * entry that starts with the lowercased text, each with its argument text from
  * DevCommands.Instance.commands. In Update, the up and down arrows walk historyCmd through
- * historyIndex. Print keeps the newest line at local position zero, pushes older lines upward and
+ * historyIndex, and Tab completes the command name from the matching hints: a single match is
+ * filled in, several matches are first extended to their shared start and then cycled on each
+ * further Tab (Shift+Tab goes backwards). Print keeps the newest line at local position zero,
+ * pushes older lines upward and
  * moves a repeated message to the bottom with a higher count instead of adding a copy.
  */
 using UnityEngine;
@@ -43,6 +46,19 @@
     public int historyIndex;
     public List<string> historyCmd = new List<string>();
     string hintText;
+    /// <summary>
+    /// Hints that matched when the current Tab cycle started, in hintList order.
+    /// </summary>
+    List<string> completionMatches = new List<string>();
+    /// <summary>
+    /// Index into completionMatches of the candidate written into the field, or -1 when no Tab
+    /// cycle is running.
+    /// </summary>
+    int completionIndex = -1;
+    /// <summary>
+    /// Lowercased text the current Tab cycle was started from.
+    /// </summary>
+    string completionPrefix = string.Empty;
     #endregion
 
     private void Awake()
@@ -91,6 +107,8 @@
                 // historyCmd[2] with a trailing space.
                 if (Input.GetKeyDown(KeyCode.UpArrow) && historyIndex > 0)
                 {
+                    // A recalled command ends any Tab cycle, so the next Tab starts from its text.
+                    ResetCompletion();
                     historyIndex--;
                     commandInputField.text = historyCmd[historyIndex] + " ";
                 }
@@ -98,6 +116,7 @@
                 {
                     // Stepping from the last entry to historyCmd.Count clears the field rather
                     // than reading past the list.
+                    ResetCompletion();
                     historyIndex++;
                     if (historyIndex == historyCmd.Count)
                         commandInputField.text = string.Empty;
@@ -106,6 +125,11 @@
                         commandInputField.text = historyCmd[historyIndex] + " ";
                     }
                 }
+                else if (Input.GetKeyDown(KeyCode.Tab))
+                {
+                    // Shift held while pressing Tab walks the candidates backwards.
+                    CompleteCmd(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift));
+                }
             }
         }
     }
@@ -128,8 +152,9 @@
             args[i - 1] = splittedCmd[i];
         }
 
-        // The field is cleared and refocused before the command runs, so the console is ready for
-        // the next input.
+        // The field is cleared, any Tab cycle is dropped and the field is refocused before the
+        // command runs, so the console is ready for the next input.
+        ResetCompletion();
         commandInputField.text = string.Empty;
         commandInputField.Select();
         commandInputField.ActivateInputField();
@@ -200,43 +225,35 @@
     {
         if (commandInputField.text.Length > 0)
         {
-            CreateHint(commandInputField.text.ToLower());
-        }
-    }
-    /// <summary>
-    /// For each hint, checks that cmd is a prefix, character by character. cmd "he" matches "help"
-    /// and "heal" but not "h", because input longer than a hint rejects it. The comparison is
-    /// case-sensitive against the lowercased input.
+            if (IsCycling(commandInputField.text))
+            {
+                // A chosen candidate ends with a space and would match no hint, so the candidates
+                // of the prefix the cycle started from stay listed instead.
+                CreateHint(completionPrefix);
+            }
+            else
+            {
+                // Any other change to the text means the user typed on, so the cycle is dropped.
+                ResetCompletion();
+                CreateHint(commandInputField.text.ToLower());
+            }
+        }
+    }
+    /// <summary>
+    /// Lists every hint that cmd is a prefix of, together with its argument text.
     /// </summary>
     void CreateHint(string cmd)
     {
-        bool createHint = true;
-
         string newtext = string.Empty;
+        bool cycling = IsCycling(commandInputField.text);
         for (int j = 0; j <= hintList.Count - 1; j++)
         {
-            createHint = true;
-            for (int i = 0; i <= cmd.Length - 1; i++)
-            {
-                if (i < hintList[j].Length)
-                {
-                    if (hintList[j][i] != cmd[i])
-                    {
-                        createHint = false;
-                        break;
-                    }
-                }
-                else
-                {
-                    createHint = false;
-                    break;
-                }
-            }
-
-            if (createHint)
-            {
-                // Each match becomes one line of the form " name arg".
-                newtext += " " + GetHint(hintList[j]) + "\n";
+            if (MatchesHint(hintList[j], cmd))
+            {
+                // Each match becomes one line of the form " name arg", with ">" in place of the
+                // leading space for the candidate currently chosen with Tab.
+                string marker = cycling && hintList[j] == completionMatches[completionIndex] ? ">" : " ";
+                newtext += marker + GetHint(hintList[j]) + "\n";
             }
         }
         if (newtext.Length != 0)
@@ -265,6 +282,102 @@
         string result = name + " ";
         result += DevCommands.Instance.commands[name].arg;
         return result;
+    }
+    /// <summary>
+    /// Checks character by character that cmd is a prefix of hint. cmd "he" matches "help" and
+    /// "heal" but not "h", because input longer than a hint rejects it. The comparison is
+    /// case-sensitive, so callers pass lowercased input.
+    /// </summary>
+    bool MatchesHint(string hint, string cmd)
+    {
+        for (int i = 0; i <= cmd.Length - 1; i++)
+        {
+            if (i >= hint.Length || hint[i] != cmd[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    /// <summary>
+    /// Completes the command name typed so far. Text that already holds a space is an argument
+    /// list and is left alone.
+    /// </summary>
+    void CompleteCmd(bool backwards)
+    {
+        string typed = commandInputField.text;
+        if (IsCycling(typed))
+        {
+            int count = completionMatches.Count;
+            completionIndex = backwards ? (completionIndex + count - 1) % count : (completionIndex + 1) % count;
+            commandInputField.text = completionMatches[completionIndex] + " ";
+            return;
+        }
+
+        ResetCompletion();
+        if (typed.Contains(" "))
+        {
+            return;
+        }
+
+        string prefix = typed.ToLower();
+        for (int j = 0; j <= hintList.Count - 1; j++)
+        {
+            if (MatchesHint(hintList[j], prefix))
+            {
+                completionMatches.Add(hintList[j]);
+            }
+        }
+        if (completionMatches.Count == 0)
+        {
+            return;
+        }
+
+        string common = CommonPrefix(completionMatches);
+        if (completionMatches.Count > 1 && common.Length > prefix.Length)
+        {
+            // Extending to the shared start first lets the user type one more letter to pick a
+            // command, and the next Tab starts cycling from this longer prefix.
+            ResetCompletion();
+            commandInputField.text = common;
+            return;
+        }
+
+        completionPrefix = prefix;
+        completionIndex = backwards ? completionMatches.Count - 1 : 0;
+        commandInputField.text = completionMatches[completionIndex] + " ";
+    }
+    /// <summary>
+    /// Longest start shared by every name in the list, which must not be empty.
+    /// </summary>
+    string CommonPrefix(List<string> names)
+    {
+        string common = names[0];
+        for (int j = 1; j <= names.Count - 1; j++)
+        {
+            int length = 0;
+            while (length < common.Length && length < names[j].Length && common[length] == names[j][length])
+            {
+                length++;
+            }
+            common = common.Substring(0, length);
+        }
+        return common;
+    }
+    /// <summary>
+    /// True while the field holds exactly the candidate chosen by the last Tab, with its trailing
+    /// space.
+    /// </summary>
+    bool IsCycling(string text)
+    {
+        return completionIndex >= 0 && completionIndex < completionMatches.Count
+            && text == completionMatches[completionIndex] + " ";
+    }
+    void ResetCompletion()
+    {
+        completionMatches.Clear();
+        completionIndex = -1;
+        completionPrefix = string.Empty;
     }
     /// <summary>
     /// Sets the hint text and resizes the container's height to the text's preferred height,
